Bounty and bane analytics only say how many times something happened in a game. Three bounties in one round and three spread over the match look identical, as do early and late bane attacks, so balance questions about pacing cannot be answered. For bounties applied, claimed by a hero or cleared without a claim, and for bane spawns, deaths, hero kills and Kings Guard kills, also report when they happened and how they were spread over the rounds. Existing events must keep their names, values and relative order. A game resumed from an older save must never report misleading timing.

The bounty and bane containers are plain counters. AddBountyAppliedEvent does `_appliedCount++`, AddBountyClearedEvent does `_removedNotByHeroCount++`, a valid claim bumps an entry in `_removedByHero`, and the bane hooks do the same with their four integers. At conversion each total becomes one event. Nothing in these hooks looks at the round, so the moment of each occurrence is lost as soon as the counter moves, and no later step can recover it.

Take a player who has bounties applied in rounds 2, 2 and 7, and another who has three applied in round 4. Both currently emit Bounty / Applied = 3 and nothing else about application. The same goes for banes: three hero kills in the opening rounds and three at the very end both give Hero Kills = 3. For anyone judging pacing these are quite different games, yet the data makes them equal.

The information has to be captured inside the hooks, since that is the only time when the event and the current round are both known. `Game.Instance.RoundIndex` gives the round as an integer. The hook signatures can stay exactly as they are, because the round is read from the game and not passed in, so whatever gameplay code calls these methods needs no change.

Seven counters need the same treatment, three for bounties and four for banes. Writing first and last round fields by hand beside each one would repeat the same logic seven times, so I want one small container, RoundTimingData, with the Init, record and Convert shape that the neighbouring containers have. Each counter then owns one instance, and recording is one extra call next to the increment.

I considered storing the full list of rounds or a count per round. That would allow more analysis later, but it makes the saved data grow with the match, and per-round event names would form an open-ended set that is awkward to aggregate. Running figures are enough: first round, last round, a sum for the average, the number of distinct active rounds, the highest count in a single round and the longest gap between active rounds. They are all integers of fixed size.

With the new lines, the first player's rounds 2, 2 and 7 give First = 2, Last = 7, Average = 11 / 3, about 3.67, Active Count = 2, Most In One Round = 2 and Longest Gap = 5. The second player's 4, 4, 4 give First = 4, Last = 4, Average = 4, Active Count = 1 and Most In One Round = 3, with no Longest Gap. Both still emit Applied = 3, so the old figure stays comparable while the new ones separate the two games.

An event kind that never happens needs care. Emitting zero for First would be ambiguous, since zero may well be a legitimate round index, and it would drag averages down. So a timing with nothing recorded emits no round events at all, while the plain counter still reports its 0. Longest Gap follows the same idea: it needs at least two active rounds, and with only one there is no gap to speak of, so the event is left out.

Saves are the part that could quietly go wrong. These classes persist only members marked with JsonProperty, so a game saved before this feature carries counters but no timing. If the timing objects were created only in Init, they would be null after such a load and the first hook would throw. I therefore create them in field initialisers, so the parameterless constructor that Json.NET probably uses here already supplies empty ones, and Init just resets them.

Empty timing after an old load is safe but not yet honest. Suppose a save holds `_spawnCount` = 2 with no timing, and one more bane spawns in round 9. The counter is 3, the timing has one entry, and reporting First = 9 would be false. To prevent that, Convert takes the owner's counter as an expected count and stays silent when the two disagree. Both always move together, so the difference present at load never closes later. If the old save had zero spawns, the spawn in round 9 makes both 1, and First = 9 is correctly reported.

I prefer that comparison to a version number or a flag in the save. The counters already hold the needed evidence, it works separately for every kind of event, and it discards only the timings that are truly incomplete. The existing saved members keep their names and types, so new members are the only difference in the stored data. An older build reading a newer save would probably ignore them, though that depends on serializer settings that still have to be checked.

Claims need one detail right. AddBountyClaimedEvent counts only claimers that are keys in `_removedByHero` and logs a warning for the rest. The timing must be recorded in the counted branch only, otherwise a rejected claimer would make the timing disagree with totalRemovedByHero and suppress the whole group. That sum, already computed in Convert, is the expected count to pass for claims. Likewise BaneKilled records timing only inside its Hero and KingsGuard branches, so other victims stay ignored.

For naming, each new event repeats the labels of the count it belongs to, followed by "Rounds" and the figure's name. Applied bounties yield Bounty / Applied / Rounds / First, and bane spawns yield Spawns / Rounds / First. They are emitted after the existing events of their container, so existing names, values and relative order hold. Each kind adds at most six events per conversion, which raises the number stored per game; whether the receiving side accepts unfamiliar names without setup is something to confirm before release.

Convert only reads its fields, which matters because the same container may be converted more than once with different base arguments. The average is computed there from the sum and cast to float before dividing, since integer division would turn 11 / 3 into 3. The remark on the bane conversion that says it emits four events stops being true, so it has to be reworded, and the bounty summary should mention the timings too.

Tests should pin the two sequences above with their exact figures, a kind with no occurrences emitting its zero count and no round events, and a rejected claimer leaving both count and timing alone. A serialization round trip in mid-game should continue the figures seamlessly, including several events within the round where the save is made. Finally, loading data without the timing members should be checked both with non-zero counters, where the timing stays silent, and with zero counters, where later events are timed normally.

@@ -7,6 +7,9 @@
  * each container's Convert calls StoreNewEvent with a creature id, a prefix of base arguments and
  * its own trailing name parts. Both game classes are saved with Json.NET opt-in serialization, so
  * only [JsonProperty] members persist.
+ *
+ * The bounty and bane containers also keep a RoundTimingData beside each counter. It reports in
+ * which rounds the counted events happened, under the counter's own name parts plus "Rounds".
  */
 using System;
 using System.Collections;
@@ -88,8 +91,144 @@
         }
 
         /// <summary>
+        /// Records when one kind of counted event happened, measured in rounds. The owner keeps its
+        /// own counter and calls RecordEvent each time it increments that counter. Only running
+        /// figures are stored, so the saved data does not grow with the length of the game.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        class RoundTimingData
+        {
+            /// <summary>
+            /// Number of events recorded here. Convert compares it with the owner's counter.
+            /// </summary>
+            [JsonProperty] int _recordedCount;
+            /// <summary>
+            /// Round indices of the first and the latest event. They mean nothing while
+            /// _recordedCount is 0.
+            /// </summary>
+            [JsonProperty] int _firstRound;
+            [JsonProperty] int _lastRound;
+            /// <summary>
+            /// Sum of the round index of every event, used for the average.
+            /// </summary>
+            [JsonProperty] int _roundSum;
+            /// <summary>
+            /// Number of different rounds that had at least one event.
+            /// </summary>
+            [JsonProperty] int _activeRoundCount;
+            /// <summary>
+            /// Events so far in _lastRound. It is saved so that a game resumed in the middle of a
+            /// round keeps counting correctly.
+            /// </summary>
+            [JsonProperty] int _countInLastRound;
+            [JsonProperty] int _mostInOneRound;
+            /// <summary>
+            /// Largest difference in round index between one active round and the next.
+            /// </summary>
+            [JsonProperty] int _longestGap;
+
+            public RoundTimingData()
+            {
+
+            }
+
+            public void Init()
+            {
+                _recordedCount = 0;
+                _firstRound = 0;
+                _lastRound = 0;
+                _roundSum = 0;
+                _activeRoundCount = 0;
+                _countInLastRound = 0;
+                _mostInOneRound = 0;
+                _longestGap = 0;
+            }
+
+            /// <summary>
+            /// Records one event in the current round.
+            /// </summary>
+            public void RecordEvent()
+            {
+                int round = Game.Instance.RoundIndex;
+
+                if (_recordedCount == 0)
+                {
+                    _firstRound = round;
+                    StartActiveRound(round);
+                }
+                else if (round != _lastRound)
+                {
+                    _longestGap = Mathf.Max(_longestGap, round - _lastRound);
+                    StartActiveRound(round);
+                }
+
+                _recordedCount++;
+                _roundSum += round;
+                _countInLastRound++;
+                _mostInOneRound = Mathf.Max(_mostInOneRound, _countInLastRound);
+            }
+
+            void StartActiveRound(int round)
+            {
+                _lastRound = round;
+                _activeRoundCount++;
+                _countInLastRound = 0;
+            }
+
+            /// <summary>
+            /// Emits the round figures under the given labels. For example, events in rounds 2, 2
+            /// and 7 give First=2, Last=7, Average=3.67, Active Count=2, Most In One Round=2 and
+            /// Longest Gap=5.
+            /// </summary>
+            public void Convert(FinishedGameAnalyticsData finishedData, string creatureAssetIdString, string[] baseArgs, int expectedCount, params string[] labels)
+            {
+                // Without any event there is no round to report, and a zero could be mistaken for
+                // a real round index.
+                if (_recordedCount == 0)
+                {
+                    return;
+                }
+
+                // The owner's counter is higher when the game was resumed from a save that had
+                // counters but no timing. The early events are then unknown, so nothing is
+                // reported instead of a wrong first round or average.
+                if (_recordedCount != expectedCount)
+                {
+                    return;
+                }
+
+                StoreRoundEvent(finishedData, _firstRound, creatureAssetIdString, baseArgs, labels, "First");
+                StoreRoundEvent(finishedData, _lastRound, creatureAssetIdString, baseArgs, labels, "Last");
+                StoreRoundEvent(finishedData, (float)_roundSum / _recordedCount, creatureAssetIdString, baseArgs, labels, "Average");
+                StoreRoundEvent(finishedData, _activeRoundCount, creatureAssetIdString, baseArgs, labels, "Active Count");
+                StoreRoundEvent(finishedData, _mostInOneRound, creatureAssetIdString, baseArgs, labels, "Most In One Round");
+
+                // A gap needs two active rounds.
+                if (_activeRoundCount > 1)
+                {
+                    StoreRoundEvent(finishedData, _longestGap, creatureAssetIdString, baseArgs, labels, "Longest Gap");
+                }
+            }
+
+            /// <summary>
+            /// Stores one figure with the labels, "Rounds" and the figure's name as the trailing
+            /// name parts.
+            /// </summary>
+            void StoreRoundEvent(FinishedGameAnalyticsData finishedData, float value, string creatureAssetIdString, string[] baseArgs, string[] labels, string figureName)
+            {
+                string[] args = new string[labels.Length + 2];
+                labels.CopyTo(args, 0);
+                args[labels.Length] = "Rounds";
+                args[labels.Length + 1] = figureName;
+
+                finishedData.StoreNewEvent(value, creatureAssetIdString, baseArgs, args);
+            }
+        }
+
+        /// <summary>
         /// Counts bounties applied to this player, and how they were removed: claimed by each other
-        /// hero, or removed without a hero claim.
+        /// hero, or removed without a hero claim. Also records the rounds in which each of these
+        /// happened.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         class BountyEventsData
@@ -102,6 +241,14 @@
             [JsonProperty] SerializableDictionary<string, int> _removedByHero;
             [JsonProperty] int _removedNotByHeroCount;
 
+            /// <summary>
+            /// Created here and not in Init, so that they also exist after loading a save that has
+            /// no timing data. Claims by all heroes share one timing.
+            /// </summary>
+            [JsonProperty] RoundTimingData _appliedRounds = new RoundTimingData();
+            [JsonProperty] RoundTimingData _claimedRounds = new RoundTimingData();
+            [JsonProperty] RoundTimingData _notClaimedRounds = new RoundTimingData();
+
             public BountyEventsData()
             {
 
@@ -126,16 +273,22 @@
                 }
 
                 _removedNotByHeroCount = 0;
+
+                _appliedRounds.Init();
+                _claimedRounds.Init();
+                _notClaimedRounds.Init();
             }
 
             public void AddBountyAppliedEvent()
             {
                 _appliedCount++;
+                _appliedRounds.RecordEvent();
             }
 
             public void AddBountyClearedEvent()
             {
                 _removedNotByHeroCount++;
+                _notClaimedRounds.RecordEvent();
             }
 
             public void AddBountyClaimedEvent(Hero claimer)
@@ -145,6 +298,8 @@
                 if (_removedByHero.ContainsKey(claimer.AssetIdString))
                 {
                     _removedByHero[claimer.AssetIdString]++;
+                    // Recorded only for counted claims, so the timing matches the claimed total.
+                    _claimedRounds.RecordEvent();
                 }
                 else
                 {
@@ -156,7 +311,8 @@
             /// Emits the applied count, one event per claimer, the claimed total, the unclaimed
             /// count and an overall removed total. For example, with claims {A: 2, B: 1} and 3
             /// unclaimed removals, it emits A=2, B=1, claimed Total=3, Not Claimed=3 and removed
-            /// Total=6.
+            /// Total=6. The round figures for applied, claimed and unclaimed bounties follow, each
+            /// only if that kind happened and its timing is complete.
             /// </summary>
             public void Convert(FinishedGameAnalyticsData finishedData, string creatureAssetIdString, string[] baseArgs)
             {
@@ -174,6 +330,10 @@
 
                 int totalRemoved = totalRemovedByHero + _removedNotByHeroCount;
                 finishedData.StoreNewEvent(totalRemoved, creatureAssetIdString, baseArgs, "Bounty", "Removed", "Total");
+
+                _appliedRounds.Convert(finishedData, creatureAssetIdString, baseArgs, _appliedCount, "Bounty", "Applied");
+                _claimedRounds.Convert(finishedData, creatureAssetIdString, baseArgs, totalRemovedByHero, "Bounty", "Removed", "Claimed By Hero");
+                _notClaimedRounds.Convert(finishedData, creatureAssetIdString, baseArgs, _removedNotByHeroCount, "Bounty", "Removed", "Not Claimed By Hero");
             }
         }
 
@@ -443,7 +603,7 @@
 
         /// <summary>
         /// Counts bane spawns, bane deaths, and the heroes and Kings Guard that banes killed, for
-        /// all banes in the game together.
+        /// all banes in the game together. Also records the rounds in which each of these happened.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         class BaneGameplayData
@@ -453,6 +613,15 @@
             [JsonProperty] int _heroKillCount;
             [JsonProperty] int _kingsGuardKillCount;
 
+            /// <summary>
+            /// One timing per counter above. Created here and not in Init, so that they also exist
+            /// after loading a save that has no timing data.
+            /// </summary>
+            [JsonProperty] RoundTimingData _spawnRounds = new RoundTimingData();
+            [JsonProperty] RoundTimingData _deathRounds = new RoundTimingData();
+            [JsonProperty] RoundTimingData _heroKillRounds = new RoundTimingData();
+            [JsonProperty] RoundTimingData _kingsGuardKillRounds = new RoundTimingData();
+
             public BaneGameplayData()
             {
 
@@ -464,16 +633,23 @@
                 _deathCount = 0;
                 _heroKillCount = 0;
                 _kingsGuardKillCount = 0;
+
+                _spawnRounds.Init();
+                _deathRounds.Init();
+                _heroKillRounds.Init();
+                _kingsGuardKillRounds.Init();
             }
 
             public void BaneSpawned()
             {
                 _spawnCount++;
+                _spawnRounds.RecordEvent();
             }
 
             public void BaneDied()
             {
                 _deathCount++;
+                _deathRounds.RecordEvent();
             }
 
             /// <summary>
@@ -485,15 +661,19 @@
                 if (creature is Hero)
                 {
                     _heroKillCount++;
+                    _heroKillRounds.RecordEvent();
                 }
                 else if (creature is KingsGuard)
                 {
                     _kingsGuardKillCount++;
-                }
-            }
-
-            /// <summary>
-            /// Emits four events whose names are just the base arguments plus a single label.
+                    _kingsGuardKillRounds.RecordEvent();
+                }
+            }
+
+            /// <summary>
+            /// Emits four count events whose names are just the base arguments plus a single label.
+            /// The round figures follow under the same labels, each group only if that kind of
+            /// event happened and its timing is complete.
             /// </summary>
             public void ConvertToFinishedData(FinishedGameAnalyticsData finishedData, string baneAssetIdString, string[] baseArgs)
             {
@@ -501,6 +681,11 @@
                 finishedData.StoreNewEvent(_deathCount, baneAssetIdString, baseArgs, "Deaths");
                 finishedData.StoreNewEvent(_heroKillCount, baneAssetIdString, baseArgs, "Hero Kills");
                 finishedData.StoreNewEvent(_kingsGuardKillCount, baneAssetIdString, baseArgs, "Kings Guard Kills");
+
+                _spawnRounds.Convert(finishedData, baneAssetIdString, baseArgs, _spawnCount, "Spawns");
+                _deathRounds.Convert(finishedData, baneAssetIdString, baseArgs, _deathCount, "Deaths");
+                _heroKillRounds.Convert(finishedData, baneAssetIdString, baseArgs, _heroKillCount, "Hero Kills");
+                _kingsGuardKillRounds.Convert(finishedData, baneAssetIdString, baseArgs, _kingsGuardKillCount, "Kings Guard Kills");
             }
         }
 
